The scene set-up helper that fills a behaviour's unset public fields leaves every array and List field null, and every field holding a serializable plain class null as well. A behaviour loaded from a real scene never sees those as null: it gets empty collections and fresh instances of its serializable classes. So set-ups either have to assign these by hand or the behaviour hits a null reference on its first loop, which no real scene would cause. The fill should give these fields what a loaded scene gives them. Fields named to stay null should still stay null.

Today `Fill` walks the public instance fields of the behaviour. It skips a field declared outside the behaviour's assembly, a field named in `leaveNull`, and a field that already holds something. It then matches the field type against a short chain of cases. `GameObject` gets an inactive object and `Transform` gets an object's transform. A component type from the engine assembly gets an active object carrying that component. `Sprite` and `AudioClip` get a blank asset. Anything else falls through the chain and stays null.

That fall-through is the gap. A field like `public GameObject[] spawns;` has type `GameObject[]`, which matches none of the cases, so after `Fill` it is still null. The same holds for `public List<AudioClip> clips;` and for `public Wave wave;`, where `Wave` is a `[Serializable]` class of the game. In a loaded scene the engine's deserializer gives all three a value: an empty array, an empty list and a new `Wave` whose own collections are empty too. Code written for that world probably does `foreach (var s in spawns)` without a null check. Under a set-up it throws, and the cause is the harness, not the behaviour.

I want the harness to mirror the engine. The answer is not more placeholders of the existing kind. Filling `spawns` with one inactive blank object would invent content the set-up never asked for. Worse, it would change counts that the behaviour may branch on. An empty collection is what an unset serialized array really is, so that is what the fill should produce.

I also do not want to pile more cases onto the `if`/`else` chain inside the loop. Instead I split the existing chain into a `Blank` helper, unchanged in order and behaviour, that returns the placeholder or null. Next to it I put an `Empty` helper for the scene-default values. `Fill` then tries `Empty` first and `Blank` second, and sets the field only when one of them returns something. The loop keeps its skip condition exactly as it is, so `leaveNull` and already-set fields behave as before. The two helpers never overlap, because no array, List or plain class is a `GameObject`, `Transform`, engine component, `Sprite` or `AudioClip`.

`Empty` handles three shapes. A one-dimensional array gets `Array.CreateInstance` of its element type with length 0. A multi-dimensional array is left null, since the engine does not serialize those and a rank-1 empty array would not even be assignable. A closed `List<>` gets `Activator.CreateInstance`, which works for any element type. Plain classes are the subtle case. I only build one when it is a concrete, serializable class from the behaviour's own assembly, is not a `UnityEngine.Object`, and has a parameterless constructor. Delegates, strings, abstract types and framework classes are therefore untouched. Once built, the instance's own unset public fields go through `Empty` again, one level deeper, so a `Wave` holding a `List<int>` gets both.

That recursion needs a stop. A serializable class holding a field of its own type would otherwise recurse forever. The engine itself stops serializing nested plain classes after a fixed depth. I add a `MaxDepth` constant of 10 and return null once it is reached, which leaves the innermost self-reference null just as the engine would. Nested classes only get `Empty`, never `Blank`: inside such a class an object reference from a scene would be null anyway, and `Fill` promises placeholders only for the behaviour's own fields.

Two examples show the difference. With `public GameObject[] spawns;` left unset, the present code leaves `spawns` null. The new code gives it a `GameObject[]` of length 0. Naming `"spawns"` in `leaveNull` still leaves it null, because the skip happens before either helper runs. With `public Wave wave;`, where `Wave` is serializable and holds `public List<int> counts;`, the present code leaves `wave` null. The new code gives a new `Wave` whose `counts` is an empty `List<int>`. A field that is already set, say `spawns = new GameObject[2]`, is not touched by either version.

Callers that rely on these fields staying null would now see them filled. That is exactly the difference asked for, and `leaveNull` remains the way to keep one null. The doc comment on `Fill` has to say so, and it does. The existing placeholder kinds, their names and their active flags are unchanged, since `Blank` is the old chain moved whole.

A test should pin down several things. An unset array field comes back empty, not null. An unset `List<Sprite>` comes back as an empty list. A `leaveNull` array stays null. A two-dimensional array stays null. A serializable nested class is created with its collections emptied. A self-referencing serializable class terminates, with a null at the depth limit. A non-serializable class field stays null.

@@ -9,6 +9,9 @@
 
 static class Build
 {
+    /// <summary>How deep the engine goes into nested serializable classes before leaving them null.</summary>
+    const int MaxDepth = 10;
+
     /// <summary>A blank object at (x, y) local to its parent.</summary>
     internal static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null, string tag = null, bool active = true)
     {
@@ -55,6 +58,8 @@
     /// <summary>
     /// Fills each object field of the behaviour that is still unset, but those named, with a blank
     /// placeholder: an inactive object, an active object with the component, or a blank asset.
+    /// Unset array, List and serializable class fields get what a loaded scene gives them instead:
+    /// an empty collection, or a new instance with its own collections likewise empty.
     /// </summary>
     internal static T Fill<T>(T m, params string[] leaveNull) where T : MonoBehaviour
     {
@@ -62,13 +67,37 @@
         {
             Type t = f.FieldType;
             if (f.DeclaringType.Assembly != m.GetType().Assembly || leaveNull.Contains(f.Name) || !(f.GetValue(m) is null)) continue;
-            string name = m.GetType().Name + "." + f.Name;
-            if (t == typeof(GameObject)) f.SetValue(m, Obj(name, active: false));
-            else if (t == typeof(Transform)) f.SetValue(m, Obj(name).transform);
-            else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
-                f.SetValue(m, typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(t).Invoke(Obj(name), null));
-            else if (t == typeof(UnityEngine.Sprite) || t == typeof(AudioClip)) f.SetValue(m, Activator.CreateInstance(t));
+            object value = Empty(t, m.GetType().Assembly) ?? Blank(t, m.GetType().Name + "." + f.Name);
+            if (value != null) f.SetValue(m, value);
         }
         return m;
     }
+
+    /// <summary>A blank placeholder of type t named name, or null if t has none.</summary>
+    static object Blank(Type t, string name)
+    {
+        if (t == typeof(GameObject)) return Obj(name, active: false);
+        if (t == typeof(Transform)) return Obj(name).transform;
+        if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
+            return typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(t).Invoke(Obj(name), null);
+        if (t == typeof(UnityEngine.Sprite) || t == typeof(AudioClip)) return Activator.CreateInstance(t);
+        return null;
+    }
+
+    /// <summary>
+    /// What a loaded scene gives an unset field of type t in place of null: an empty array or List,
+    /// or a new instance of a serializable class of the assembly own with the same done to its own
+    /// unset fields, down to MaxDepth. Null for any other type.
+    /// </summary>
+    static object Empty(Type t, Assembly own, int depth = 0)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (depth >= MaxDepth || t.Assembly != own || !t.IsClass || t.IsAbstract || !t.IsSerializable
+            || typeof(UnityEngine.Object).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null) return null;
+        object o = Activator.CreateInstance(t);
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (f.GetValue(o) is null && Empty(f.FieldType, own, depth + 1) is object e) f.SetValue(o, e);
+        return o;
+    }
 }
